When several Soul Stigma activations land in the same batch, only the first one's amount counts. Every purification in the batch uses that first value, so a stronger or weaker activation arriving moments later is applied with the wrong strength. Each activation should purify with the amount it was given, in the order the activations arrived. Everything else about the batch should stay as it is: one queued action, one random corrupted animal per activation, the same pacing, and the same result when all amounts are equal. Comments describing the batching should match the new behaviour.

Soul Stigma collects activations that come close together and plays them as one queued action. ActivateEffect enqueues SoulStigmaCoroutine only when timesAmount is zero, then raises timesAmount on every call. The coroutine waits 0.1 s, checks that a corrupted animal is active, waits a further 0.3 s and runs one purification pass per counted activation. The batching itself is sound. What it remembers about each activation is not enough.

The loss happens in ActivateEffect. The effectAmount parameter of the first call is handed to the coroutine as an argument, while later calls leave nothing behind except an increment. The comment there says so openly: their own effectAmount is not used. Inside the loop every Purify call therefore receives the same captured value, whatever the second or third activation was asked to do. The method still returns the later effectAmount to its caller, so from outside it looks as if that amount was honoured.

Take two activations in one batch, the first with 2 and the second with 5. Today timesAmount reaches 2 and Purify is called with 2 and then 2 again, 4 in total where 7 was requested. Reverse the order and Purify gets 5 and 5, which is 10 in total. So the error goes both ways and depends purely on which activation came first. With the amounts recorded individually, the first case passes 2 then 5 and the second passes 5 then 2, and both add up to 7.

Whether amounts really differ within one batch depends on how the player's effects are stacked and triggered, which still has to be checked in play. It probably can happen whenever the owner's Soul Stigma amount changes between two triggers that share a batch. Even if it is rare, the effect accepts an amount per activation, and silently replacing it is wrong on its own terms. When all amounts are equal, say three activations of 3, the old and new behaviour agree: three Purify calls with 3 each.

The natural fix is to replace the counter with a list of amounts, pendingAmounts, where each activation appends its own value. The list's Count then does everything timesAmount did: zero means nothing is queued, and the loop bound is how many passes to run. I prefer this to keeping the counter beside a list, because two pieces of state describing the same batch would have to be cleared and grown together. The coroutine no longer needs an amount parameter, so I drop it from the signature and from the enqueue call, which leaves no first value around to be used by mistake.

A queue that is drained as the passes run looks tidier, but it breaks the rule that empty means no coroutine is queued. During the last pass the queue would already be empty, and an activation arriving while Purify runs would start a second coroutine instead of joining the current one. Walking the list by index and clearing it only at the end keeps today's behaviour, where such an activation simply adds a pass. Adding all amounts into one large purification is also out, since each activation picks its own random animal and plays its own effect and sound. One coroutine per activation would repeat the 0.1 s and 0.3 s lead-in every time.

The loop has to keep reading the size live, because activations can arrive during the waits. Reading pendingAmounts.Count in the loop condition, and again after Purify when deciding whether to wait, preserves that. The element at index i is read right after the bound check, with only the check for active animals in between, so Initialize clearing the list during a wait cannot cause an out-of-range read; the loop just ends, as it does when the counter drops to zero. Initialize therefore only needs to clear the list where it used to zero the counter.

A pass that finds no active corrupted animal is still skipped without a wait, and its amount goes unused, just as its count does today. If no animal is active at the start, the whole list is cleared without purifying. I am not carrying leftover amounts into a later batch, since that would be a new rule rather than a repair. The owner used for the IsEffectActive call stays the first activation's, because that call happens once per batch.

The body of a pass, which picks a random animal, spawns the visual effect, plays the sound and purifies, moves into a small private method taking the amount. That leaves the coroutine to deal only with timing and order, and makes it plain that the amount belongs to the pass. The public methods keep their signatures, and PlayerEffects only hands this effect to IsEffectActiveWithActivation through the effects list, so nothing there has to change. The comments that speak of a count need rewording, since they would otherwise describe a field that is gone.

A test should pin down that activations of 2 and 5 in one batch enqueue one coroutine and call Purify with 2 and then 5. It should also check that an activation of 4 arriving during the 0.3 s wait between passes adds a pass of 4, that three passes contain two waits between them, and that a batch finding no active animal leaves the list empty so the next activation enqueues again.

@@ -1,10 +1,11 @@
 /*
  * Soul Stigma batches its activations. The first activation in a batch queues one coroutine, and
- * every activation, the first included, adds one to timesAmount. After 0.1 s the coroutine
- * purifies a random active corrupted animal once per counted activation, using the first call's
- * effectAmount, then resets the count.
+ * every activation, the first included, appends its effectAmount to pendingAmounts. After 0.1 s
+ * the coroutine purifies a random active corrupted animal once per recorded amount, in the order
+ * the activations arrived and each time with that activation's own amount, then clears the list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GalreNia.Extensions;
 using UnityEngine;
 using UnityEngine.Localization.SmartFormat;
@@ -17,11 +18,11 @@
 {
     [SerializeField] CurrentCorruptedAnimals currentCorruptedAnimals;
     /// <summary>
-    /// Runtime-only count of activations since the last coroutine run. Zero means no coroutine is
-    /// queued.
+    /// Runtime-only effectAmount of each activation since the last coroutine run, oldest first.
+    /// Empty means no coroutine is queued.
     /// </summary>
     [System.NonSerialized]
-    int timesAmount = 0;
+    readonly List<int> pendingAmounts = new List<int>();
 
     [SerializeField] Astrea.BattleActions.PurifyAction purifyAction;
 
@@ -32,52 +33,47 @@
 
     public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
     {
-        timesAmount = 0;
+        pendingAmounts.Clear();
     }
 
     public override int ActivateEffect(int effectAmount, GameObject effectOwner)
     {
-        // Later activations in a batch only raise the count; their own effectAmount is not used.
-        if (timesAmount == 0)
+        // Later activations in a batch queue nothing themselves; the coroutine already queued picks
+        // up their amounts from the list.
+        if (pendingAmounts.Count == 0)
         {
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SoulStigmaCoroutine(effectAmount, effectOwner), enqueueBefore: false);
+            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SoulStigmaCoroutine(effectOwner), enqueueBefore: false);
             ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState, false, false);
         }
-        timesAmount++;
+        pendingAmounts.Add(effectAmount);
 
         return effectAmount;
     }
 
-    IEnumerator SoulStigmaCoroutine(int effectAmount, GameObject effectOwner)
+    IEnumerator SoulStigmaCoroutine(GameObject effectOwner)
     {
         yield return new WaitForSeconds(0.1f);
 
-        // With no corrupted animal active at that moment, no purification happens and the count is
-        // simply reset.
+        // With no corrupted animal active at that moment, no purification happens and the recorded
+        // amounts are simply cleared.
         if (currentCorruptedAnimals.activeCorruptedAnimals.Count > 0)
         {
             effectOwner.GetComponent<PlayerEffects>().IsEffectActive(this, true);
 
             yield return new WaitForSeconds(0.3f);
 
-            // timesAmount is read on each pass, so activations arriving during the waits still add
-            // passes.
-            for (int i = 0; i < timesAmount; i++)
+            // pendingAmounts.Count is read on each pass, so activations arriving during the waits
+            // still add passes, each with its own amount.
+            for (int i = 0; i < pendingAmounts.Count; i++)
             {
-                // The list is rechecked on each pass because it can change during the waits. A
-                // skipped pass does not wait.
+                // The active animals are rechecked on each pass because they can change during the
+                // waits. A skipped pass does not wait, and its amount goes unused.
                 if (currentCorruptedAnimals.activeCorruptedAnimals.Count > 0)
                 {
-                    GameObject randomCorruptedAnimal = currentCorruptedAnimals.activeCorruptedAnimals.PickRandom(true);
-                    CorruptionStats corruptedAnimalCorruptionStats = randomCorruptedAnimal.GetComponent<CorruptionStats>();
-
-                    SpawnSecondVFX(GetVFXOwnerPosition(randomCorruptedAnimal), 3f);
-                    PlayEffectActivationSFX();
-
-                    corruptedAnimalCorruptionStats.Purify(effectAmount, null, CorruptionPurifyModifierEnum.NONE);
+                    PurifyRandomCorruptedAnimal(pendingAmounts[i]);
 
                     // There is no wait after the last pass, so 3 passes give 2 waits of 0.3 s.
-                    if (i < timesAmount - 1)
+                    if (i < pendingAmounts.Count - 1)
                     {
                         yield return new WaitForSeconds(0.3f);
                     }
@@ -85,8 +81,23 @@
             }
         }
 
-        // The count is reset even when nothing was purified, so the next activation queues a new
+        // The list is cleared even when nothing was purified, so the next activation queues a new
         // coroutine.
-        timesAmount = 0;
+        pendingAmounts.Clear();
+    }
+
+    /// <summary>
+    /// Runs one pass: purifies a random active corrupted animal by purifyAmount, with VFX and SFX.
+    /// At least one corrupted animal must be active.
+    /// </summary>
+    void PurifyRandomCorruptedAnimal(int purifyAmount)
+    {
+        GameObject randomCorruptedAnimal = currentCorruptedAnimals.activeCorruptedAnimals.PickRandom(true);
+        CorruptionStats corruptedAnimalCorruptionStats = randomCorruptedAnimal.GetComponent<CorruptionStats>();
+
+        SpawnSecondVFX(GetVFXOwnerPosition(randomCorruptedAnimal), 3f);
+        PlayEffectActivationSFX();
+
+        corruptedAnimalCorruptionStats.Purify(purifyAmount, null, CorruptionPurifyModifierEnum.NONE);
     }
 }
